A container with a single one-line element is refused the bottom line of a page, as if it needed a second line, and a container with no elements still uses up a position. Containers should only claim the room their contents need, so pages carry no needless gaps.

The placement of a container starts from wEleCount, the number of its children capped at 2. Inside the loop over those children, the test for the bottom line looks only at m_wLine, so it treats every container as if it needed the line below as well. That is right for two children, but a lone one-line child fits on the bottom line. At the other end, a count of 0 passes the cap untouched, the loop body never runs, and the code after it probably still moves the cursor on, which leaves a hole on the page.

I decide the required height once, before the loop, and let the bottom-line test depend on it. Testing wEleCount == 2 alone would be shorter, but a lone child may be a ValueSet, SwitchControl or ThermostatControl. Those kinds take two lines by themselves, and today's test keeps them off the bottom line. They have to stay off it, so they count as needing two lines even when alone. An empty container is passed over before any of this, with wElementNr advanced so that the loop does not meet it again.

Take a page with m_wLinesPerPage of 9 and m_wLine at 8. A container with one simple child satisfies the present test and goes into the branch that consults enButtonOrder. Under the new condition boNeedsTwoLines is false, the branch is skipped, and the child can go on line 8. With two children the flag is true and the branch is entered as before. A container with no children gives wEleCount 0 and now goes straight to the next element, leaving the cursor where it is.

Tests should pin down the bottom line with a lone simple child, a lone ValueSet and a pair, plus an empty container between two ordinary elements. Elements after such containers can move up, and a configuration may need fewer sub-pages. The code that builds the sub-pages probably follows wElementNr, but that still has to be checked.

@@ -100,11 +100,26 @@
                         if (wEleCount > 2)
                             wEleCount = 2;
 
+                        // A container without children has nothing to show and takes no grid slot.
+                        if (wEleCount == 0)
+                        {
+                            wElementNr++;
+                            continue;
+                        }
+
+                        // The line below is needed for a second child, or for a lone child of a
+                        // kind that takes two lines by itself.
+                        InteractionUnit clFirstElement = clContainer.clInteractionUnits[0];
+                        bool boNeedsTwoLines = wEleCount == 2 ||
+                            clFirstElement.enParamDesc == Configuration.ParamDesc.ValueSet ||
+                            clFirstElement.enParamDesc == Configuration.ParamDesc.SwitchControl ||
+                            clFirstElement.enParamDesc == Configuration.ParamDesc.ThermostatControl;
+
                         for (int i = 0; i < wEleCount; i++)
                         {
 
-                            //Position occupied
-                            if (m_wLine == m_wLinesPerPage - 1)
+                            //No room for a second line
+                            if (boNeedsTwoLines && m_wLine == m_wLinesPerPage - 1)
                             {
                                 if (GUI.clGeneralSettings.enButtonOrder == Configuration.ButtonOrder.RightThenDown)
                                 {
